The integer-to-byte conversions in TypeConvert only give correct results when the machine stores integers little-endian. On a big-endian host the range checks look at the wrong end of the number, so small values are refused, some oversized ones are accepted, and arrays come out in the opposite order to the one requested. The conversions should depend only on the value and the requested ByteOrder, on any host. Results on little-endian machines, the null returns, the exception and its text must all stay exactly as they are. The repeated copy-and-reverse code should shrink too.

Six methods here turn an integer into bytes, and all of them start from BitConverter.GetBytes. That call returns the bytes in the memory order of the host. Everything after it, the checks on tmpBuffer[1] to tmpBuffer[3], the copy of the first few bytes and the final reversal, assumes that index 0 holds the least significant byte. The comment in Int32To4ByteArray even says so: the order is little-endian on the x86 platforms this runs on. The assumption is written down, but nothing enforces it.

The cause is that index and significance are treated as the same thing. On a little-endian host they coincide, so the code is right there. On a big-endian host index 0 is the most significant byte, and three things go wrong together: the range check reads the wrong byte, the copy takes the wrong end of the number, and the order argument gives the opposite of what it promises.

Take Int32To3ByteArray with 0x010203 and Regular order. On a little-endian host GetBytes gives {3,2,1,0}, the byte at index 3 is zero, the first three bytes are copied and reversed, and the caller gets {1,2,3}. On a big-endian host GetBytes gives {0,1,2,3}, index 3 holds 3, and the method returns null for a value that fits perfectly well.

The opposite mistake is worse because it is silent. With 0x01020300 on a big-endian host the bytes are {1,2,3,0}, index 3 is zero, and the value passes although it needs all four bytes. The caller then receives {3,2,1} for Regular order. Int32ToByte has the same shape of fault: 5 would throw there, while 0x05000000 would quietly return 5. A caller has no way to notice that from the result alone.

The smallest repair would be to look at BitConverter.IsLittleEndian and reverse the buffer first when it is false. I do not like that much, because it keeps the fragile idea that an index stands for a significance and adds another reversal to code that already has one per array method. It would also create a branch that never runs on the machines people most likely use, so a mistake in it could sit there for a long time.

Shifting avoids the question altogether. Moving the value right by eight bits times i and masking with 0xFF yields byte i counted from the least significant end, whatever the memory layout is. I therefore want one private helper that takes an unsigned value, a byte count and the order, and fills a new array of that length. It computes the target index directly, so no second pass is needed to reverse anything.

In that helper, Reverse puts the least significant byte at index 0, and everything else puts it at the last index. I keep the test as a comparison with Reverse only, because the present methods reverse whenever order is not ByteOrder.Reverse. An undefined enum value cast from an integer thus still behaves like Regular, as it does now. Testing for Regular instead would flip that odd case for no benefit.

The range checks become comparisons on the number itself. For three bytes an Int32 must lie between 0 and 0xFFFFFF, for two bytes between 0 and 0xFFFF, and for the single byte between 0 and 0xFF. On a little-endian host these accept exactly what the byte tests accept: a zero top byte means the value is at most 0xFFFFFF, and any negative Int32 has its top bit set, so its top byte can never be zero. The unsigned three-byte method only needs the upper bound.

Negative input needs care only in the four-byte method, which accepts every Int32. The value -2 has the bit pattern 0xFFFFFFFE and today gives {0xFF,0xFF,0xFF,0xFE} with Regular order on a little-endian host. Converting to UInt32 keeps that pattern, but in a project built with overflow checking a plain cast would throw, so I wrap this one in unchecked. In the other signed methods the range check has already ruled out negatives by the time the cast happens. The mask in the helper likewise keeps its cast to byte in range under checked arithmetic.

UInt16To2ByteArray has no range to check, and the ushort widens to UInt32 implicitly. For 0x1234 with Regular order the present lines give {0x12,0x34} on a little-endian host but {0x34,0x12} on a big-endian one. With the helper, the low byte 0x34 goes to index 1 and the high byte 0x12 to index 0 on both. The example in the comment there is then true without any condition on the platform, so it is worth keeping.

What callers rely on stays put. Signatures do not move, values that do not fit still give null from the two-byte and three-byte methods, and Int32ToByte still throws GeneralCommonException with the same message, including its spelling of "convertion". I leave that text alone since someone may compare against it. There are probably list-returning variants that wrap these arrays; with the same arrays and the same nulls coming back, they should need no attention, though that is worth a quick check.

Some comments have to change along with the code. The explanation of host order in the four-byte method would be misleading once nothing reads host order, and the remark in the two-byte unsigned method about an array that is created and thrown away no longer has a subject. The remark about negative numbers having non-zero high bytes describes the old way of checking, so it becomes a plain statement that they always throw. The reason for shifting belongs on the helper, where the next reader will look for it.

There is a modest gain in clarity and garbage as well. Int32To4ByteArray currently allocates a tmpBuffer that is immediately overwritten, receives a second array from GetBytes, and copies that into a third. With the helper there is a single allocation, the one that is returned. I would not make the change for that reason alone, but it does mean that the portable version is also the shorter one, and that the ordering rule lives in one place instead of five.

Tests should pin down the boundaries and the order. For three bytes that means 0, 0xFFFFFF, 0x1000000 and -1, the last two giving null; for two bytes 65535 and 65536; for the single byte 255, 256 and -1, the last two throwing. Each array method wants one asymmetric value such as 0x010203 in both orders, since a palindromic value would hide a swapped index. The four-byte method also wants -2. These tests pass on a little-endian machine today, so they guard against regressions; the big-endian fault only shows when they run on such a host.

@@ -31,24 +31,8 @@
         /// </summary>
         public static byte[] Int32To4ByteArray(Int32 input, ByteOrder order)
         {
-            byte[] tmpBuffer = new byte[4];
-            byte[] Int32Buffer = new byte[4];
-
-            // BitConverter returns bytes in host order, which is little-endian on the x86
-            // platforms this runs on. Regular order reverses them to big-endian, while Reverse
-            // keeps them little-endian.
-            tmpBuffer = BitConverter.GetBytes(input);
-
-            // copy all 4 bytes from tmpBuffer to Int32Buffer
-            Array.Copy(tmpBuffer, Int32Buffer, 4);
-
-
-            if (order != ByteOrder.Reverse)
-            {
-                Array.Reverse(Int32Buffer);
-            }
-
-            return Int32Buffer;
+            // Every value fits. Negative numbers keep their bit pattern.
+            return GetLowBytes(unchecked((UInt32)input), 4, order);
         }
 
         /// <summary>
@@ -58,25 +42,12 @@
         /// Otherwise 3 - byte Array in network byte order will be given'</returns>
         public static byte[] Int32To3ByteArray(Int32 input, ByteOrder order)
         {
-            byte[] tmpBuffer = new byte[4];
-            byte[] Int32Buffer = new byte[3];
-
-            tmpBuffer = BitConverter.GetBytes(input);
-
-            // The high byte must be zero. Negative numbers always fail here. Example: 0x010203
+            // Only values from 0 to 0xFFFFFF fit. Anything else returns null. Example: 0x010203
             // gives {1,2,3} with Regular order.
-            if (tmpBuffer[3] != 0)
+            if (input < 0 || input > 0xFFFFFF)
             { return null; }
 
-            // copy the low 3 byte from tmpBuffer to Int32Buffer
-            Array.Copy(tmpBuffer, Int32Buffer, 3);
-
-            if (order != ByteOrder.Reverse)
-            {
-                Array.Reverse(Int32Buffer);
-            }
-
-            return Int32Buffer;
+            return GetLowBytes((UInt32)input, 3, order);
         }
 
         /// <summary>
@@ -95,26 +66,13 @@
         /// </summary>
         public static byte[] Int32To2ByteArray(Int32 input, ByteOrder order)
         {
-            byte[] tmpBuffer = new byte[4];
-            byte[] Int32Buffer = new byte[2];
-
-            tmpBuffer = BitConverter.GetBytes(input);
-
             // Only values from 0 to 65535 fit. Anything else returns null.
-            if (tmpBuffer[2] != 0 || tmpBuffer[3] != 0)
+            if (input < 0 || input > 0xFFFF)
             {
                 return null;
             }
 
-            // copy the low 2 byte from tmpBuffer to Int32Buffer
-            Array.Copy(tmpBuffer, Int32Buffer, 2);
-
-            if (order != ByteOrder.Reverse)
-            {
-                Array.Reverse(Int32Buffer);
-            }
-
-            return Int32Buffer;
+            return GetLowBytes((UInt32)input, 2, order);
         }
 
         /// <summary>
@@ -131,18 +89,13 @@
         /// </summary>
         public static byte Int32ToByte(Int32 input)
         {
-            byte[] tmpBuffer = new byte[4];
-
-            tmpBuffer = BitConverter.GetBytes(input);
-
-            // Only values from 0 to 255 pass. Negative numbers have non-zero high bytes and so
-            // always throw.
-            if (tmpBuffer[1] != 0 || tmpBuffer[2] != 0 || tmpBuffer[3] != 0)
+            // Only values from 0 to 255 pass. Negative numbers always throw.
+            if (input < 0 || input > 0xFF)
             {
                 throw new GeneralCommonException("Int32ToByte convertion failed.");
             }
 
-            return tmpBuffer[0];
+            return (byte)input;
         }
 
         /// <summary>
@@ -152,23 +105,10 @@
         /// Otherwise 3 - byte Array in network byte order will be given'</returns>
         public static byte[] Uint32To3ByteArray(UInt32 input, ByteOrder order)
         {
-            byte[] tmpBuffer = new byte[4];
-            byte[] Int32Buffer = new byte[3];
-
-            tmpBuffer = BitConverter.GetBytes(input);
-
-            if (tmpBuffer[3] != 0)
+            if (input > 0xFFFFFF)
             { return null; }
 
-            // copy the low 3 byte from tmpBuffer to Int32Buffer
-            Array.Copy(tmpBuffer, Int32Buffer, 3);
-
-            if (order != ByteOrder.Reverse)
-            {
-                Array.Reverse(Int32Buffer);
-            }
-
-            return Int32Buffer;
+            return GetLowBytes(input, 3, order);
         }
 
         /// <summary>
@@ -192,18 +132,8 @@
         /// <returns>a realtive address in network byte order</returns>
         public static byte[] UInt16To2ByteArray(UInt16 input, ByteOrder order)
         {
-            byte[] Uint16Buffer = new byte[2];
-
-            // GetBytes returns a new array, so the array created just before it is thrown away.
             // Example: 0x1234 with Regular order gives {0x12,0x34}.
-            Uint16Buffer = BitConverter.GetBytes(input);
-
-            if (order != ByteOrder.Reverse)
-            {
-                Array.Reverse(Uint16Buffer);
-            }
-
-            return Uint16Buffer;
+            return GetLowBytes(input, 2, order);
         }
 
         /// <summary>
@@ -218,5 +148,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes the low bytes of a value into a new array. The bytes are picked by shifting,
+        /// so the result does not depend on the byte order of the host.
+        /// </summary>
+        private static byte[] GetLowBytes(UInt32 value, int count, ByteOrder order)
+        {
+            byte[] buffer = new byte[count];
+
+            // i counts from the least significant byte, which comes first only for Reverse.
+            for (int i = 0; i < count; i++)
+            {
+                int index = (order != ByteOrder.Reverse) ? count - 1 - i : i;
+                buffer[index] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+
+            return buffer;
+        }
+
+        #endregion
     }
 }
